Fix the singularity appearing at nearly full strength before it has any size. Some callers grow it from a size of zero, for example in the ship's death sequence. At zero there is no core, yet the blue glow, both halos and the wide beams are already drawn, so the effect pops in instead of opening up.

At a size of zero or less, nothing should be drawn. Between zero and 48, the smallest size the background scene uses, glow brightness, halo margins and beam thickness should grow in proportion. From 48 upwards, including the background scene, everything must look exactly as it does now.

DrawSingularity takes a `singularitySize`, but only part of what it draws follows it. The white core is scaled by the size itself, while the two halos are scaled by size plus 4 and size plus 14. The glow depends only on `pulse`, and the beam widths depend only on time and random values. Those fixed amounts suit a core of about 50, which is what the background scene passes, and nothing in the method adjusts them for a smaller one.

That matters because the size is not always near 50. Two callers in the ship code pass a progress value times 480 with a pulse of 0.5, so their size starts at zero and climbs. At the start of that climb the core is invisible, but its surroundings are all there. The viewer sees a halo and a bright glow around nothing, possibly with a thick beam shooting out of it, and only then does a core grow into the middle.

With size 0 and pulse 0.5, the present code scales the core to nothing, draws halos of 4 and 14, and draws the glow at a gain of 0.75. If the beam is active at the start of its step with a random factor of 0.5, its base width is 11 and its outermost line is 19 wide. None of that belongs to a singularity of no size. With the new behaviour the method returns before drawing anything, so the first visible frame is the first one with a real core.

A size of 12, which is a progress of 0.025, shows the range in between. Today the halos are 16 and 26, so the outer one is more than twice as wide as the core, the glow gain is still 0.75 and the same beam is still 19 wide. I want a strength of 12 / 48, or 0.25, applied to all of it. The halos become 13 and 15.5, the glow gain becomes 0.1875, and the three beam lines become 4.75, 3.75 and 2.75 wide instead of 19, 15 and 11. The picture is then a small singularity and not a large one with its middle missing.

The reference size should be 48 because the background scene computes its size as 48 plus up to 2 from the pulse. That is the smallest size for which the present margins are clearly intended. I give the number a name and let the background scene build its own size from it, so the two cannot drift apart. If someone later makes the background core smaller, the scene keeps its full effect without a second number to remember. The pulse never goes below zero, so the scene's strength is always exactly 1.

The strength has to be capped at 1, since the ship sequences run far past 48. Without the cap, a size of 480 would make the margins, glow and beams ten times stronger, which is a new effect nobody wants. With it, a size of 240 still gives halos of 244 and 254 and the same glow and beam widths as today. The transition at 48 is also continuous: approaching from below, the margins reach 4 and 14 just as the cap takes over, so the fix does not introduce a jump of its own.

I considered simply returning early when the size is zero and leaving the rest alone. That cures only the single frame at exactly zero, and the pop would move to the next frame, where a size of 1 would still get a 15 wide halo and the full glow. Having the callers pass `useGlow` and `showBeams` as false while small is no better: the halos have no such switch, and glow and beams would then snap on at whatever threshold each caller picked. The method knows the size, so the proportion belongs there.

For the beam I scale the complete width of each line, including the extra 8 and 4, not just the base width. Otherwise the two coloured lines would stay at least 8 and 4 wide even for a tiny core. I leave the beam's length, angle and timing as they are. A hairline that reaches far out still reads as a beam, and the random choices depend on time alone, so the flicker pattern does not shift while the singularity grows. For the glow I reduce the gain and not the sprite's scale. It is drawn with screen blending, so a lower gain probably just fades it towards nothing, in the same way as the existing pulse does.

One more caller passes a size `r` with a pulse of 1. If `r` stays at 48 or above, nothing changes there; if it starts small, that effect will open gradually too, which is the same intent. Whether it ever rests at a small size on purpose still has to be checked by looking at it in play. The signature and its defaults stay as they are, so every call compiles as before.

A test, if the drawing calls can be captured, should pin five sizes. Size 0 and a negative size issue no draws at all, even with beams and glow enabled. Size 12 gives halo scales of 13 / 512 and 15.5 / 512. Sizes 48 and 240 give the same scales, gain and beam widths as today. The comments about circle sizes, beam width and what the static method reads also need correcting, because each describes the fixed margins or the old dependencies.

@@ -2,7 +2,9 @@
  * Draws a blue space scene around a core at (390, 135). Nebula and stars drift diagonally with t,
  * an inner rock sprite turns one way, then the pulsing singularity and a ring of lit specks are
  * drawn, and an outer rock sprite turns the other way on top. DrawSingularity is static and reads
- * only the static colours, so it can be called without an instance, with beams or glow turned off.
+ * only the static colours and fullSingularitySize, so it can be called without an instance, with
+ * beams or glow turned off. Below fullSingularitySize its glow, halos and beams weaken in step
+ * with the core, and at a size of zero or less it draws nothing.
  */
 using System;
 
@@ -20,6 +22,10 @@
 
 	private static Color rockLitColor = new Color("146aff");
 
+	// Smallest size at which the singularity gets its whole glow, halo margins and beam widths.
+	// Callers that grow it from zero get a proportional share of each until they reach this size.
+	private const double fullSingularitySize = 48.0;
+
 	public override void Render(G g, double t, Vec offset)
 	{
 		// Speed multiplier for drift and rotation, fixed at 1.
@@ -31,9 +37,10 @@
 		BGComponents.RegularNebula(g, vec, spaceColor);
 		BGComponents.NormalStars(g, map.age, vec);
 		Vec value = new Vec(0.5, 0.5);
-		// The pulse runs from 0 to 1, giving a singularity size from 48 to 50.
+		// The pulse runs from 0 to 1, giving a singularity size from 48 to 50. It never drops below
+		// fullSingularitySize, so the scene always shows the singularity at full strength.
 		double num2 = 0.5 + 0.5 * Math.Sin(t * 3.0);
-		double singularitySize = 48.0 + 2.0 * num2;
+		double singularitySize = fullSingularitySize + 2.0 * num2;
 		Draw.Sprite(Spr.bg_bg_core_rocks_inner, c.x, c.y, flipX: false, flipY: false, (0.0 - t) * num * 0.05000000074505806, null, value, new Vec(0.75, 0.75));
 		DrawSingularity(g, t, c, num2, singularitySize);
 		int num3 = 60;
@@ -61,23 +68,34 @@
 	public static void DrawSingularity(G g, double t, Vec c, double pulse, double singularitySize, bool showBeams = true, bool useGlow = true)
 	{
 		Vec value = new Vec(0.5, 0.5);
+		// Without a core there is nothing for the glow, halos or beams to surround.
+		if (singularitySize <= 0.0)
+		{
+			return;
+		}
+		// Rises from 0 to 1 as the core grows to fullSingularitySize, then stays at 1.
+		double strength = Math.Min(1.0, singularitySize / fullSingularitySize);
 		if (useGlow)
 		{
-			Draw.Sprite(Spr.effects_glow_512, c.x, c.y, flipX: false, flipY: false, 0.0, null, value, null, null, glowColor.gain(0.5 + 0.5 * pulse), BlendMode.Screen);
+			Draw.Sprite(Spr.effects_glow_512, c.x, c.y, flipX: false, flipY: false, 0.0, null, value, null, null, glowColor.gain((0.5 + 0.5 * pulse) * strength), BlendMode.Screen);
 		}
-		// Three concentric circles are scaled from the 512 px sprite to size, size + 4 and size +
-		// 14. For example, size 50 gives scales 0.098, 0.105 and 0.125. A white core sits under
-		// two screen-blended halos.
+		// Three concentric circles are scaled from the 512 px sprite: a white core under two
+		// screen-blended halos. At full strength the halos are 4 and 14 larger than the core, so
+		// size 50 gives scales 0.098, 0.105 and 0.125. A smaller core gets smaller margins: size 12
+		// has strength 0.25 and halos of 13 and 15.5.
+		double innerHaloSize = singularitySize + 4.0 * strength;
+		double outerHaloSize = singularitySize + 14.0 * strength;
 		Draw.Sprite(Spr.effects_circles_circle_512, c.x, c.y, flipX: false, flipY: false, 0.0, null, value, new Vec(1.0, 1.0) * (singularitySize + 0.0) / 512.0, null, singularityGlow0);
-		Draw.Sprite(Spr.effects_circles_circle_512, c.x, c.y, flipX: false, flipY: false, 0.0, null, value, new Vec(1.0, 1.0) * (singularitySize + 4.0) / 512.0, null, singularityGlow1, BlendMode.Screen);
-		Draw.Sprite(Spr.effects_circles_circle_512, c.x, c.y, flipX: false, flipY: false, 0.0, null, value, new Vec(1.0, 1.0) * (singularitySize + 14.0) / 512.0, null, singularityGlow2, BlendMode.Screen);
+		Draw.Sprite(Spr.effects_circles_circle_512, c.x, c.y, flipX: false, flipY: false, 0.0, null, value, new Vec(1.0, 1.0) * innerHaloSize / 512.0, null, singularityGlow1, BlendMode.Screen);
+		Draw.Sprite(Spr.effects_circles_circle_512, c.x, c.y, flipX: false, flipY: false, 0.0, null, value, new Vec(1.0, 1.0) * outerHaloSize / 512.0, null, singularityGlow2, BlendMode.Screen);
 		if (!showBeams)
 		{
 			return;
 		}
-		// The beam takes a new random angle seven times a second. Its width runs from 1 to 1 + 20r
-		// and shrinks linearly over the step: for example, t = 0.5 gives phase 0.5 and factor 0.5.
-		// About half the steps draw it, as three lines with the widest first.
+		// The beam takes a new random angle seven times a second. Its base width starts at 1 + 20r
+		// and shrinks linearly to 1 over the step: for example, t = 0.5 gives phase 0.5 and factor
+		// 0.5. About half the steps draw it, as three lines with the widest first. Angle, timing and
+		// length do not depend on the singularity's size, only the drawn widths do.
 		double num = t * 7.0;
 		double num2 = Math.Floor(num);
 		double num3 = num - num2;
@@ -88,9 +106,10 @@
 		Vec vec = c + v * 400.0;
 		if (num4 < 0.5)
 		{
-			Draw.Line(c.x, c.y, vec.x, vec.y, num6 + 8.0, singularityGlow2, BlendMode.Screen);
-			Draw.Line(c.x, c.y, vec.x, vec.y, num6 + 4.0, singularityGlow1, BlendMode.Screen);
-			Draw.Line(c.x, c.y, vec.x, vec.y, num6, singularityGlow0, BlendMode.Screen);
+			// The coloured margins are scaled too, or they would stay wider than a tiny core.
+			Draw.Line(c.x, c.y, vec.x, vec.y, (num6 + 8.0) * strength, singularityGlow2, BlendMode.Screen);
+			Draw.Line(c.x, c.y, vec.x, vec.y, (num6 + 4.0) * strength, singularityGlow1, BlendMode.Screen);
+			Draw.Line(c.x, c.y, vec.x, vec.y, num6 * strength, singularityGlow0, BlendMode.Screen);
 		}
 	}
 }
